The card cooldown times given to InitCardsData have no effect: every summoner waits the shared constant plus a fixed random spread. Let each summoner follow its own minimum and random extra time, so encounters can be paced individually. A minimum of zero or less should keep today's shared wait.

InitCardsData accepts minTime and randTime and copies them into m_baseCardColdTime and m_randomCardColdTime, but the line that schedules the next summon reads neither. It adds EC_PVPCardColdTime and a roll from 2 to 5 to the current game time. A caller that asks for a slow or a fast summoner therefore gets the same pacing as everyone else, with nothing to hint that its numbers were dropped.

The values already arrive per summoner, so the natural step is to use them where the wait is computed, not to add another setter or another constant. I read minTime as the guaranteed part and randTime as the width of the extra roll, which is what the names suggest. The roll goes into a small private method, because there are now two ways to reach a wait and the scheduling line should stay a plain sum. The shared formula remains for a minimum of zero or less. Without that, a caller passing 0 and 0 would have no pause at all between cards, and such callers probably rely on the shared wait today.

Take a summon at game time 100 with a constant of 10, after InitCardsData was given 20 and 5. At present a roll of 3.2 allows the next card at 113.2, whatever was passed. With the new rule the next card comes between 120 and 125. If 0 and 5 were given, both versions land between 112 and 115.

Summoners that already pass a positive minimum will change pace, which is the point, but the values in use should be checked for sense since they have had no effect on this wait. InitCardsData still leaves m_nextCallCardTime alone, so a wait in progress is not shortened or extended by new times. A negative randTime would pull the wait below the minimum; I leave that to the caller. Tests should pin the range for a positive minimum, an exact wait when randTime is 0, and the shared range when minTime is 0.

@@ -51,6 +51,8 @@
   public void InitCardsData(List<CCard> cards, float minTime, float randTime) {
     m_cardIndex = 0;
     m_cardList = cards;
+    // Both times are used by RollCardColdTime after each summon. A wait that is already running is
+    // not changed by them.
     m_baseCardColdTime = minTime;
     m_randomCardColdTime = randTime;
   }
@@ -92,11 +94,23 @@
       cardCreature.GetComponent<Creature>().m_cardOwnerCreature = fromCreature;
       CBuffSys.Instance.HandleSummonCardBuff(fromCreature, m_calledCard);
       SoundManager.instance.PlaySounds(EnumFightCommonSounds.UI_Summon_Lieutenant_1);
-      // Example: a summon at game time 100, with a constant of 10 and a roll of 3.2, allows the
-      // next summon from 113.2. The roll is from 2 to 5.
-      m_nextCallCardTime = GameRoot.m_gameTime + ConstantsData.GetValue(EnumConstants.EC_PVPCardColdTime) + UnityEngine.Random.Range(2f, 5f);
+      // Example: a summon at game time 100, with a minimum of 20 and a random time of 5, allows the
+      // next summon from a point between 120 and 125.
+      m_nextCallCardTime = GameRoot.m_gameTime + RollCardColdTime();
     }
   }
+
+  /// <summary>
+  /// The wait is this summoner's own minimum plus a roll from 0 to its random time. A minimum of
+  /// zero or less selects the shared constant plus a roll from 2 to 5 instead.
+  /// </summary>
+  private float RollCardColdTime() {
+    if (m_baseCardColdTime <= 0) {
+      return ConstantsData.GetValue(EnumConstants.EC_PVPCardColdTime) + UnityEngine.Random.Range(2f, 5f);
+    }
+    return m_baseCardColdTime + UnityEngine.Random.Range(0f, m_randomCardColdTime);
+  }
+
   /// <summary>
   /// The card creature is placed at this summoner's position. Attack components are added only when
   /// a "Bon_Weapon" child carries a BoxCollider. The creature is set to the enemy team for both its
